The round timer gives no sign that time is about to run out. The label counts down in the same colour from the first second to the last, so a player busy catching falling characters has no cue that the round is nearly over. In the final few seconds the timer should stand out, in a warning colour that can optionally blink. Designers should be able to set how many seconds the warning covers and which colour it uses, or turn it off. Scenes that set up the round today must keep working unchanged.

Today `StartMilliseconds` counts `milliseconds` down in steps of 0.01 seconds and writes `seconds:milliseconds` into `timerLabel` on every tick in which `milliseconds` has not reached 0. The label's colour is never touched. According to the comment in `StartSeconds`, `seconds` drops right after a hundredths run begins, so a 15-second round first shows "14:99" and then goes down. Nothing treats the closing seconds differently from the rest. That matters most in higher cities, where the characters fall harder and the player watches the screen rather than the timer.

The natural place to react is the point where the label text is rewritten. That is the `else` branch of `StartMilliseconds`, which runs for every tick in which `milliseconds` has not reached 0. I call one small helper right after the text is set. Only the colour changes, never the text, so the "seconds:hundredths" format stays exactly as it is.

There is a trap in where the label's normal colour gets captured. The scene builder creates the object with `CatchingBallNavigation` as a component and only afterwards assigns `timerLabel`, `UICanvas` and the rest. Awake probably runs when the component is added, so `timerLabel` is still null there. Awake already avoids the label and only sets up state and starts coroutines. The first label write happens one 0.01-second wait later, after the fields are assigned. So the helper reads `timerLabel.color` lazily on its first call and remembers it with a flag. Reading it in Awake would probably throw.

Three public fields drive the feature. `warningSeconds` defaults to 3, and 0 or less turns the warning off. `warningColor` defaults to red. `warningBlink` defaults to true. They are public like `seconds` and `milliseconds`, so they can be set in the inspector or by a scene builder. Existing callers do not set them, so they get the defaults and keep compiling. I considered a fixed threshold of 3 seconds instead. But the round length already differs by city (15 below city 8, 20 from city 8 on), and a designer may want a longer warning for the longer round.

The test is `seconds >= warningSeconds`, which means "fewer than `warningSeconds` whole seconds shown". With the default of 3, a label showing "3:01" keeps its normal colour. The next tick after the hundredths wrap shows "2:99" in red. When blinking, the hundredths decide the phase: above 50 the label uses the warning colour, at 50 or below it uses its own colour. "2:99" through "2:51" are red, "2:50" through "2:01" are normal, and the same repeats for 1 and 0. That gives one blink per second, in step with the countdown. With `warningBlink` off, everything from "2:99" down is solid red. With `warningSeconds` at 0, `seconds >= 0` holds for every shown value, so the label always keeps its normal colour, as it does today.

If `warningSeconds` is larger than the round, for example 20 in a 15-second round, the warning starts with the very first "14:99". That is what the setting asks for, so I do not clamp it. Once the warning starts, the helper resets the normal colour on each non-warning tick. A label that began red therefore never stays stuck in the wrong colour.

I leave the end-of-round branch alone. It sets "0:0" and opens the popup, and its colour handling is not part of this request. Pause and Resume also stay as they are: they only switch the canvas render mode, and the timer keeps running, so the warning keeps running too. The header comment at the top of the class describes the round's behaviour, so I add one sentence there about the warning.

A test should set `seconds` and `milliseconds` by hand, call the tick path, and check the label colour. It should cover: normal at "3:01" with the default threshold; warning colour at "2:99"; normal colour at "2:50" with blinking on and warning colour there with blinking off; and no change at all when `warningSeconds` is 0. It should also confirm that a label assigned after Awake still has its original colour picked up on the first tick.

@@ -5,6 +5,7 @@
  * they stop spawning and open the end popup with CollisonDetector's total. CharacterCreation drops
  * batches of characters and BombGenerator drops bombs, both pushed down harder in higher cities.
  * Escape resumes, leaves for the cities map from the end popup, or pauses.
+ * Below warningSeconds whole seconds the label turns warningColor, blinking if warningBlink is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 
 	public int seconds;
 	public int milliseconds;
+
+	// The timer label turns warningColor once fewer than warningSeconds whole seconds remain;
+	// 0 or less turns the warning off.
+	public int warningSeconds = 3;
+	public Color warningColor = Color.red;
+	// When set, the label goes back to its own colour for the second half of each warning second.
+	public bool warningBlink = true;
+
+	private Color normalTimerColor;
+	private bool timerColorStored;
 
 	private GameObject tempCharacter;
 	private GameObject tempBomb;
@@ -113,6 +124,7 @@
 			StartCoroutine ("StartSeconds");
 		} else {
 			timerLabel.text = "" + seconds.ToString () + ":" + milliseconds.ToString ();
+			UpdateTimerWarning ();
 			StartCoroutine ("StartMilliseconds");
 		}
 		// The tick started just above has already counted down, so this fires when the last
@@ -126,6 +138,28 @@
 			CommonUI.instance.OpenEndPopup(CollisonDetector.instance.totalScore);
 		}
 	}
+
+	void UpdateTimerWarning()
+	{
+		// The label's own colour is read on the first tick, because the label may be assigned
+		// only after Awake has run.
+		if (!timerColorStored) {
+			normalTimerColor = timerLabel.color;
+			timerColorStored = true;
+		}
+
+		if (warningSeconds <= 0 || seconds >= warningSeconds) {
+			timerLabel.color = normalTimerColor;
+			return;
+		}
+
+		// In blink mode the warning colour shows while the hundredths are above 50.
+		if (warningBlink && milliseconds <= 50) {
+			timerLabel.color = normalTimerColor;
+		} else {
+			timerLabel.color = warningColor;
+		}
+	}
 	#endregion
 
 	#region instantiating references
